When the finally finder stops at the event matching a break or continue, callers get only the finally targets and never learn which event matched. Let them also obtain that event's position in the list, so they need not search again. Existing calls must behave as before.

GetFinallys walks the coding events, lets each one dispatch through Accept, and when doStop is set copies the collected finallys into an array. At that moment the loop variable i is the position of the event that satisfied the request, and it is thrown away. A caller that wants to look at that event, for instance to read its target, probably has to walk the same list again with the same matching rules, and two walks that must agree are easy to get out of step.

I want the position to come out of the same scan. Keeping it in a field beside doStop is tempting, but the other per-call state describes one search only, and a leftover index on a reusable finder could be read after a later search has replaced it. An out parameter ties the value to the call that produced it. The two-argument GetFinallys stays with its signature and forwards to the new form, ignoring the index. The break and continue finders only override Visit methods, so neither has to change.

The index starts at -1, before any event is visited, and is set only in the doStop branch. That makes "nothing matched" distinct from a match at position 0, which is a perfectly valid answer for the oldest event. A match that crosses no finally still gives an empty array, now with a real index. Which events count as a match remains up to the subclass, so the index may point at a changed event as well as a pushed one if the subclass stops there.

With events [break S, finally A, finally B] and a break search for S, the present code gives [B, A] and nothing about where S was found; the new form gives [B, A] and index 0. With [finally A, break S] it gives an empty array and index 1. A test should pin both cases, a search for an absent statement giving -1, and a second search on the same finder that is unaffected by the first.

@@ -35,6 +35,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		internal SolbevanJITTarget[] GetFinallys(ArrayList events, SolbevanJITStat statement_0)
 		{
+			System.Int32 stopIndex;
+			return GetFinallys(events, statement_0, out stopIndex);
+		}
+		
+		// Same scan, but also reports where it stopped: stopIndex is the position in events of the
+		// event that matched statement_0, or -1 when the list runs out and the result is null.
+		// Every finally target returned comes from an event after that position.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+		internal SolbevanJITTarget[] GetFinallys(ArrayList events, SolbevanJITStat statement_0, out System.Int32 stopIndex)
+		{
+			stopIndex = -1;
 			this.statement = statement_0;
 			try
 			{
@@ -47,6 +58,7 @@
 					event_.Accept(this);
 					if (doStop)
 					{
+                        stopIndex = i;
                         System.Int32 size = finallys.Count;
                         // Copying into an array before the finally block clears finallys keeps the
                         // returned result intact.
